When a cursor manager is asked for a path the loaded data cannot support, the failure says nothing useful. If a column on the path is missing from its data table, or no data table is supplied for a referenced table, a bare null is handed on and any error surfaces away from the cause. Such requests should fail at once with an InvalidOperationException whose message names the missing column and its data table, or the reference that has no data table, so whoever maintains the schema or the query can see what to fix. Paths that resolve today must behave as before.

A cursor manager builds its tree of positioners from two descriptions that have to agree: the schema objects, which say which columns a path follows, and the loaded data tables, which say which columns really exist. Three spots join the two, and none of them checks the result. GetPathSource and the IndividualCursorInfo constructor both index table.Columns by a schema column name, and NewNode takes whatever FindTableForNewCursor gives back.

The cause is the way DataColumnCollection behaves: its string indexer returns null for an unknown name and does not throw. So both column lookups pass that null straight into GetDataColumnSource. What happens next depends on that method, which I still have to check; probably it is either a null reference error inside the positioner or a source that breaks when it is first read. Neither would mention the column. The comment in GetPathSource already says the column must exist in the table, but nothing enforces it.

The table side is the same kind of gap. NewNode passes t to CreateTablePositioner and to the node without looking at it. FindTableForNewCursor is abstract, so the answer comes from a subclass, and its declaration does not say that null is unacceptable. PopulatingCursorManager is one subclass with its own override, and it also returns GetPathSource(expr.Path) to its own callers, so a clear failure here helps there too without any change on its side.

I put the column check in one private static helper, FindRequiredColumn, because the two lookups need the same test and the same wording. It takes a short purpose text, since the table and column alone do not explain why the column is wanted. I considered printing the path object, but that is only worth something if the path types have a readable string form, which I would have to confirm; the data table and column names are plain strings that I know I have. For the exception I choose InvalidOperationException over ArgumentException: the path may be perfectly valid against the schema, and it is the loaded data that does not fit it. It also suits the constructor and NewNode, where there is no caller argument to blame.

Take an Orders table loaded without its CustomerID column, and a path that goes through CustomerID to Customers. Today Columns["CustomerID"] yields null and GetDataColumnSource receives it. With the check, building the Customers node throws "Data table 'Orders' has no column 'CustomerID', which is needed to find the current row of data table 'Customers'." If CustomerID is present, the helper returns the same DataColumn the indexer gives now, so the source and the slave registration are built from identical values.

For a missing table, suppose the same reference is followed but FindTableForNewCursor returns null for Customers. Today that null goes into CreateTablePositioner. Afterwards NewNode throws "No data table was found for the rows referenced by column 'CustomerID' of data table 'Orders'." The root node needs separate wording, because it has no parent and so no referencing column to name. Hence the test on parent, which matches the constructor's own rule that only a node with a referencing row looks at LastReferencingColumn.

Order matters in the constructor. The column is resolved before AddSlave is called, so a failed lookup never leaves a slave registered on the parent's master. The table check likewise sits before the positioner is created, in keeping with the existing comment that the table is resolved first. I also write the no-null rule on the abstract method, so that authors of subclasses learn of it before they meet the exception. One limit remains: a DataTable that was never given a name shows up as an empty pair of quotes, though the column name still appears.

Tests should pin four cases: a missing final column in GetPathSource, a missing referencing column on the way, a null table for a referenced row, and a null table for the root. Each should assert the exception type and that the message contains the relevant names, where there are any. A fifth test should follow a complete path and read the expected value, to show that the successful route is untouched.

@@ -49,15 +49,24 @@
 	/// </summary>
 	public abstract class CursorManagerBase : Positioner {
 		protected CursorIndexClass CursorIndex;
+		/// <summary>
+		/// Supplies the data table that holds the rows of slaveTable for the cursor at pathToTable.
+		/// An implementation must not return null; a null result is reported as an
+		/// <see cref="InvalidOperationException"/> when the cursor is created.
+		/// </summary>
 		protected abstract System.Data.DataTable FindTableForNewCursor(DBI_PathToRow pathToTable, DBI_Table slaveTable);
 		protected CursorManagerBase(DBI_Table rootRowSchema) {
 			CursorIndex=new CursorIndexClass(this, rootRowSchema);
 		}
+		/// <summary>
+		/// Returns a source for the value at the end of the path.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A data table or column needed by the path is missing from the loaded data.</exception>
 		public Source GetPathSource(DBI_Path path) {
 			var c=CursorIndex.GetNode(path);
 			// The referenced column is looked up by name in the DataTable of the node at the end
 			// of the path, so that column must exist in that table.
-			return c.Positioner.GetDataColumnSource(c.Table.Columns[path.ReferencedColumn.Name]);
+			return c.Positioner.GetDataColumnSource(FindRequiredColumn(c.Table, path.ReferencedColumn.Name, "supply the value at the end of the requested path"));
 		}
 		protected virtual DataTablePositionerBase CreateTablePositioner(System.Data.DataTable t) {
 			return new DataTablePositioner(t);
@@ -285,6 +294,18 @@
 		#endregion
 		#region private definitions
 		/// <summary>
+		/// Returns the named column of a cursor's data table. The Columns indexer answers null for
+		/// an unknown name, so a missing column is reported here, where its name is still known.
+		/// </summary>
+		/// <param name="purpose">What the column is needed for, worded to follow "which is needed to".</param>
+		private static System.Data.DataColumn FindRequiredColumn(System.Data.DataTable table, string columnName, string purpose) {
+			System.Data.DataColumn column=table.Columns[columnName];
+			if (column==null)
+				throw new InvalidOperationException(string.Format(
+					"Data table '{0}' has no column '{1}', which is needed to {2}.", table.TableName, columnName, purpose));
+			return column;
+		}
+		/// <summary>
 		/// This class manages a set of <see cref="MasterPositioner"/>s for the row as the master and of the slaves rows/positioners that reference them.
 		/// </summary>
 		protected class CursorIndexClass : DBI_PathToRowsTree<CursorIndexClass.IndividualCursorInfo> {
@@ -297,6 +318,12 @@
 				// The table is resolved before the positioner is created, because the positioner
 				// is built over that table.
 				System.Data.DataTable t = Owner.FindTableForNewCursor(path, path.ReferencedTable);
+				if (t==null)
+					// The root has no referencing column, so only other nodes can name one.
+					throw new InvalidOperationException(parent==null
+						? "No data table was found for the root table of the cursor manager."
+						: string.Format("No data table was found for the rows referenced by column '{0}' of data table '{1}'.",
+							path.LastReferencingColumn.Name, parent.Table.TableName));
 				return new IndividualCursorInfo(path, parent, t, Owner.CreateTablePositioner(t));
 			}
 			public class IndividualCursorInfo : DBI_PathToRowsTree<IndividualCursorInfo>.Node {
@@ -308,8 +335,11 @@
 					// The root node has no referencing row. Every other node registers its master
 					// as a slave of its parent, using the parent's last referencing column as the
 					// value to follow, which links the tree together.
-					if (ReferencingRowNode!=null)
-						ReferencingRowNode.Master.AddSlave(ReferencingRowNode.Positioner.GetDataColumnSource(ReferencingRowNode.Table.Columns[Path.LastReferencingColumn.Name]), Master);
+					if (ReferencingRowNode!=null) {
+						var referencingColumn=FindRequiredColumn(ReferencingRowNode.Table, Path.LastReferencingColumn.Name,
+							string.Format("find the current row of data table '{0}'", Table.TableName));
+						ReferencingRowNode.Master.AddSlave(ReferencingRowNode.Positioner.GetDataColumnSource(referencingColumn), Master);
+					}
 				}
 				public readonly System.Data.DataTable Table;
 				public readonly DataTablePositionerBase Positioner;
